The rules for building a trend are spread over the trend factory. The five-argument construction is written out twice. The requirement that the item be attached before the unit conversion ID is chosen is only a comment inside one overload. The class summary talks about key-only trends, while the overload that creates them has no documentation at all.

Please tidy this so the construction and its ordering rule live in one place, and callers find the key-only limits on the method they call. Signatures, results and exceptions must stay exactly as they are.

I start from what the two CreateTrend overloads do today. Both call the Trend constructor with a display name, a mode, a sample period, a measure system and a key. The item overload takes the key from oTrendedItem.Key, assigns TrendedItem, then calls SetUnitConversionID. The key overload stops after construction and returns. So a trend leaves this factory in one of two states: with an item and a conversion ID chosen from it, or with neither.

Nothing in the code states that pairing as a rule. It has to be pieced together from a comment in one method, another comment in the other, and a class summary that describes only key-only trends instead of the class. The order matters too, because the existing comment says the conversion ID is read from the item's numeric type. Anyone adding a step to trend creation has to remember both constructor calls and keep the order right by hand.

There is no slow path worth tuning here. Each call builds one object and does at most two further steps, and I see no repeated work to remove. What helps this code is structure, so I make no claim about speed. I want a single private method, BuildTrend, that owns the constructor call and the item binding, with both public overloads reduced to one call each.

I considered having the item overload call the key overload and then finish the job. That public method returns ITrend, so I would need a cast back to Trend or would have to rely on the interface offering the same members, which I would still have to check. Wrapping only the constructor in a helper would avoid that, but it would leave the order-sensitive pair outside it, and that pair is the part worth protecting. Passing the item as a last argument that may be null keeps the whole rule in one body and keeps the concrete type throughout.

The null argument needs care. Inside the helper a null item means a key-only trend, but a null item passed to the public item overload must not quietly become one. It does not, because that overload still evaluates oTrendedItem.Key while preparing the arguments, so a null item fails with a NullReferenceException before BuildTrend is entered, just as it fails today before the constructor runs. I keep the comment about this at the call, since that is where the dereference happens, and state the same requirement in the parameter documentation.

Take an item whose Key is "TANK1.LEVEL", a sample period of 60 and eMeasureSystem.US. Under the present lines the constructor receives that key, TrendedItem is set to the item, and SetUnitConversionID runs with US. Under the new lines the same three steps happen with the same values in the same order, inside the non-null branch. If I pass the string "TANK1.LEVEL" instead, today only the constructor runs; afterwards the helper receives null for the item, skips the branch and returns the same bare trend.

The documentation moves along with the code. The class summary should say what the factory creates and state the pairing rule. The statement that a key-only trend has no item and keeps conversion ID 0 belongs on the key overload, together with the warning that SetUnitConversionID throws until TrendedItem is set, because that is where a caller chooses this form. The MeasureSystem parameter of the item overload is described as the unit system of the container, yet no container is involved in that method; the value goes to the trend and selects its conversion ID, so I correct that text as well.

Both public signatures stay as they are, so callers should compile and behave as before. A test should pin down that the item overload returns a trend whose TrendedItem is the very item passed in and whose conversion ID matches its measure system. It should also check that the key overload leaves the item unset and the ID at 0, and that a null item still throws a NullReferenceException and does not yield a key-only trend.

@@ -10,7 +10,8 @@
 namespace JALBERIO.FX.Trends
 {
     /// <summary>
-    /// Trends built from a key alone carry no item and keep unit conversion ID 0.
+    /// Creates trend containers, trends and trigger conditions. A trend gets either both an item
+    /// and the unit conversion ID chosen from it, or neither.
     /// </summary>
     public class TrendFactory : ITrendFactory
     {
@@ -43,26 +44,29 @@
         /// <param name="strDisplayName">Display name for this trend</param>
         /// <param name="TrendMode">Mode of trending</param>
         /// <param name="nSamplePeriod">Sample period in seconds</param>
-        /// <param name="MeasureSystem">Unit system of the container</param>
-        /// <param name="oTrendedItem">Trended item</param>
+        /// <param name="MeasureSystem">Unit system of the trend, also used to choose its unit conversion ID</param>
+        /// <param name="oTrendedItem">Trended item, must not be null</param>
         /// <returns>An ITrend instance</returns>
         public ITrend CreateTrend(string strDisplayName, eTrendMode TrendMode, int nSamplePeriod, eMeasureSystem MeasureSystem, IApplicationItem oTrendedItem)
         {
             // oTrendedItem must not be null; its Key becomes the trend key.
-            Trend oTrend = new Trend(strDisplayName, TrendMode, nSamplePeriod, MeasureSystem, oTrendedItem.Key);
-            oTrend.TrendedItem = oTrendedItem; // we are assumming item is fully qualified (as represented in Items.Behavior object)
-            // Must follow the TrendedItem assignment because the conversion ID is read from the
-            // item's numeric type.
-            oTrend.SetUnitConversionID(MeasureSystem);
-            return oTrend;
+            return BuildTrend(strDisplayName, TrendMode, nSamplePeriod, MeasureSystem, oTrendedItem.Key, oTrendedItem);
         }
 
+        /// <summary>
+        /// Creates trend instance from an item key alone. The trend carries no item and keeps unit
+        /// conversion ID 0. Calling SetUnitConversionID on it (for example through a container's
+        /// UnitSystem setter) throws until TrendedItem is set.
+        /// </summary>
+        /// <param name="strDisplayName">Display name for this trend</param>
+        /// <param name="TrendMode">Mode of trending</param>
+        /// <param name="nSamplePeriod">Sample period in seconds</param>
+        /// <param name="MeasureSystem">Unit system of the trend</param>
+        /// <param name="strTrendedItemKey">Key of the trended item</param>
+        /// <returns>An ITrend instance</returns>
         public ITrend CreateTrend(string strDisplayName, eTrendMode TrendMode, int nSamplePeriod, eMeasureSystem MeasureSystem, string strTrendedItemKey)
         {
-            // No item is attached, so calling SetUnitConversionID on this trend (for example
-            // through a container's UnitSystem setter) throws until TrendedItem is set.
-            Trend oTrend = new Trend(strDisplayName, TrendMode, nSamplePeriod, MeasureSystem,  strTrendedItemKey);
-            return oTrend;
+            return BuildTrend(strDisplayName, TrendMode, nSamplePeriod, MeasureSystem, strTrendedItemKey, null);
         }
 
         public ITriggerCondition CreateTrendCondition(string strItemKey, eTriggerConditionType TriggerConditionType, byte nValue)
@@ -70,5 +74,21 @@
             ITriggerCondition oTriggerCondition = new TriggerCondition(strItemKey, TriggerConditionType, nValue);            
             return oTriggerCondition;
         }
+
+        /// <summary>
+        /// Builds a trend and binds the item to it. A null item gives a key-only trend.
+        /// </summary>
+        private static Trend BuildTrend(string strDisplayName, eTrendMode TrendMode, int nSamplePeriod, eMeasureSystem MeasureSystem, string strTrendedItemKey, IApplicationItem oTrendedItem)
+        {
+            Trend oTrend = new Trend(strDisplayName, TrendMode, nSamplePeriod, MeasureSystem, strTrendedItemKey);
+            if (oTrendedItem != null)
+            {
+                oTrend.TrendedItem = oTrendedItem; // we are assumming item is fully qualified (as represented in Items.Behavior object)
+                // Must follow the TrendedItem assignment because the conversion ID is read from the
+                // item's numeric type.
+                oTrend.SetUnitConversionID(MeasureSystem);
+            }
+            return oTrend;
+        }
     }
 }
